CopyFrom can copy a given number of bytes or the whole source from its start, but not simply what is left after the current position. Passing the remaining length goes wrong at the end of the source, where 0 means everything. A negative count, which only fails today, should copy the rest, also from non-seekable sources, and return the number of bytes actually copied.

CopyFrom gives its count two meanings today. A positive value is an amount, and 0 stands for the whole source, which is rewound first and so has to be seekable. Nothing covers the common case where a header has already been consumed and the remainder should go to another stream. A caller can work out Length minus Position, but that needs a seekable source, and it has a trap: when the source is already at its end the difference is 0, and 0 copies everything again from the beginning.

Negative counts are the free part of the range. At present a value such as -1 goes through the cast to Int32 and reaches new byte[lenBuf], which throws an OverflowException. Since such a call never yields a copy, giving it a meaning takes nothing away from working code. Changing what 0 does is out of the question, because a caller in the program passes 0 and relies on the full copy. A separate method would work too, but the parameter already carries one special value, and a second one beside it is easy to find in the same doc comment.

I handle the negative case in its own branch ahead of the zero check. It touches neither Length nor Position, so a network or decompression stream works as a source. It reads up to 0xF000 bytes at a time until a read gives 0. Feeding a huge fake count into the existing loop would be shorter, but the method would then return that fake count, as its result is the requested amount. Here no amount is requested, so the only useful answer is what really arrived, and the branch adds up the chunks as they are written.

Take a source of 100 bytes positioned at 40. With -1 the present lines throw; the new ones copy 60 bytes, return 60 and leave the source at 100. With the source already at 100, -1 copies nothing and returns 0, where a computed remainder of 0 would have duplicated all 100 bytes. With 150000 bytes left, no read asks for more than 61440 and the result is 150000.

Writing needs some care. WriteBuffer probably signals a failed write through its return value instead of throwing, so the branch compares that value with the chunk size and stops on a mismatch, leaving the failed chunk out of the total. The loop for positive counts and for 0 keeps its behaviour, and only the remark about unchecked negative values has to be reworded. Tests should pin down a source in mid-position, one at its end, one that cannot seek, one longer than a single chunk, a destination that refuses writes, and 0 still copying from the start.

@@ -149,10 +149,11 @@
         /// source stream
         /// </param>
         /// <param name="_count">
-        /// number of bytes to be copied (0 means the whole source stream from its beginning)
-        /// </param>
-        /// <returns>
-        /// number of bytes to be copied
+        /// number of bytes to be copied (0 means the whole source stream from its beginning,
+        /// a negative value means the rest of the source stream from its current position)
+        /// </param>
+        /// <returns>
+        /// number of bytes to be copied; if _count is negative, number of bytes actually copied
         /// </returns>
         public static Int64 CopyFrom(this Stream _part, Stream _source, Int64 _count)
         {
@@ -161,6 +162,25 @@
             Int32 lenBuf, rLen;
             byte[] buf;
             Int64 result;
+
+            // A negative count means the rest of the source. Neither Length nor Position is used
+            // here, so the source does not have to be seekable.
+            if (_count < 0)
+            {
+                result = 0;
+                buf = new byte[0xF000];
+                rLen = _source.ReadBuffer(ref buf, buf.Length);
+                while (rLen != 0)
+                {
+                    // A failed write is reported by the returned value; stop there, so that the
+                    // result covers only the bytes which were really written.
+                    if (_part.WriteBuffer(buf, rLen) != rLen)
+                        break;
+                    result += rLen;
+                    rLen = _source.ReadBuffer(ref buf, buf.Length);
+                }
+                return result;
+            }
 
             // Zero means the whole source, so the source is rewound first; the source must then be
             // seekable. An empty source gives a count of 0 and a zero-length buffer, and nothing
@@ -182,8 +202,7 @@
                 lenBuf = (Int32)_count;
 
             buf = new byte[lenBuf];
-            // A negative _count is not checked here; casting it to Int32 for the buffer size makes
-            // the array allocation throw.
+            // Negative counts have been served above, so _count only runs down to zero here.
             while (_count != 0)
             {
                 if (_count > lenBuf)
